Make the filtering of terminal messages follow the direction of each message. Today one filter covers requests and responses together. It assumes that whatever is not a request is a response, so an envelope that is neither can fail in the filter instead of being dropped. An exemption meant for one direction can also excuse a message of the other, and the session checked for logout is looked up again before handling.

Wanted: each message is judged only by its own direction's rules and handled by the very session that was checked. Messages of neither direction are discarded with an error log entry. Event notifications, existing log texts and the other acceptance rules stay as they are.

Handle converts the text, asks ShouldHandleMessage for a yes or no, and only then works out whether the envelope carries a request or a response. The filter has to know the direction too, so it works it out again for itself: IsEventNotification, GetEcrId, IsLoginResponse and IsDisplayRequest each ask the envelope what it is. The same question gets answered in several places, and the answers do not quite agree.

The disagreement is clearest in GetEcrId. It tests IsRequest, and if that is false it reads SaleToPOIResponse.MessageHeader.SaleID without asking IsResponse. Handle, on the other hand, allows for a third case, and its comment says that an envelope of neither direction falls through both branches and is dropped without a log line. With the filter running first, that fall-through is hard to reach at all.

Take an envelope that passes the validity check but for which both IsRequest and IsResponse are false. Under the present lines IsEventNotification returns false, GetEcrId goes to the response body, and that body is presumably null, so a NullReferenceException leaves Handle. Whether IsValid already rules such an envelope out still has to be checked. Even if it does, the code should not depend on a rule kept elsewhere while its own comment promises something different.

The second weakness is the logged-out condition. It joins two exemptions in one expression: the message passes if it is a login response or if it is a display request. Each belongs to exactly one direction, yet both are tested against the whole envelope. If an envelope ever satisfied both IsRequest and IsResponse, a LoginResponse body beside an ordinary request would excuse the request, because Handle dispatches the request first. That is probably rare, but nothing in these lines forbids it.

The third concerns the session. For an ordinary message the filter calls HasEcrId, then IsLoggedOut calls GetSession, and then HandleReceivedRequest or HandleReceivedResponse calls GetSession once more. The session whose LoggedOut flag was read is therefore not necessarily the one the handler is bound to. If the map's entry for an ECR is replaced between the two calls, the check vouches for one session and another does the work.

All three come from the same shape: the filter reduces everything it learned to a bool, and the code after it has to rediscover the direction, the SaleID and the session. So I want Handle to keep only the validity check and the choice of direction, and to let each direction filter and dispatch its own body. EpasSaleToPOIRequest and EpasSaleToPOIResponse already exist as separate types, so the helpers can take the one they are about, and the IsRequest and IsResponse guards inside them lose their purpose.

A smaller remedy would be an IsResponse test in GetEcrId with some fallback value. That cures the possible exception but has to invent an id for a message that has none, and the log would then blame an unknown EcrId, which is misleading. It also leaves the mixed exemptions and the repeated lookup alone. Splitting by direction removes the question instead of answering it once more.

The two rules that both directions share, a known SaleID and the logged-out state, should not be written twice. I keep them in one method, TryGetReceivingSession, which takes the ECR id, whether the message is allowed while logged out, and the raw message for the log, and hands back the session through an out parameter. The request path passes the result of IsDisplayRequest and the response path the result of IsLoginResponse, so each exemption is stated where its direction is known. I prefer the bool with an out parameter to returning null for a discard, since the two early exits then read as plain refusals.

Inside that method the order matters. IsRecognisedEcrId must still come before GetSession, because LoggedOut is read from the returned session with no null check. I considered fetching the session first and testing it for null, which would save the HasEcrId call, but that relies on what GetSession does for an unknown id, and I would have to confirm it. Keeping HasEcrId means a session removed between the two map calls is still a possible gap. What does go away is the second GetSession after the logout check.

Events need care because they skip both checks today. IsEventNotification accepts a request whose category is Event before any SaleID is looked at, and HandleReceivedRequest then passes on whatever GetSession gives for that SaleID. I keep exactly that: the request path tests for an event first and does the plain lookup, and every other request goes through the shared method. An event for an unknown or logged-out ECR is probably something the request handler deals with, and tightening that would be a separate decision. A response with category Event remains an ordinary response, since only the request path asks the question.

For ordinary traffic the results are the same. Suppose ECR "A" is known and logged out, and a response without a LoginResponse body arrives for it. At present IsLoggedOut is true and both exemptions are false, so it is discarded with the message that ECR 'A' is logged out. Afterwards IsLoginResponse yields false, the shared method reads LoggedOut as true, and the same line is logged. With a LoginResponse body the exemption is true in both versions, and the response reaches a new EpasResponseHandler.

The envelope of neither direction is where the outcome differs. It now reaches a final else in Handle, which writes one error with the terminal id and the raw message and returns normally. I use Error because the other discards use that level, and the wording follows the same pattern. The log for an invalid envelope moves into Handle with its text and its ConvertToLogString call intact, and the comment beside it now speaks of the other discard logs in general, since there are three of them.

From outside little moves. EpasProtocolHandler constructs an EpasMessageHandler with five arguments and calls Handle with the received message, and both signatures stay put. The methods that change shape are all private. GetEcrId and IsLoggedOut go, because each path reads the SaleID from its own header and the flag comes straight from the session in hand. The comment at the top mentions ShouldHandleMessage by name, so it has to describe filtering by direction instead.

Tests should pin the acceptance table: for a logged-out ECR, an event request, a display request and a login response get through, while any other request or response does not. An unknown SaleID should stop everything except an event request. An envelope of neither direction, if the converter can be made to yield a valid one, should return from Handle without throwing and without touching the session map. The most useful new case counts GetSession calls for an accepted ordinary message and expects exactly one, which holds the checked session and the handling session together.

@@ -1,6 +1,6 @@
 /*
  * Entry point for each text message received from the terminal. The JSON is converted to an
- * envelope and passed through ShouldHandleMessage. An accepted request goes to a new
+ * envelope and filtered by the rules of its direction. An accepted request goes to a new
  * EpasRequestHandler and an accepted response to a new EpasResponseHandler. Both handlers are
  * bound to the session that sessionMap holds for the SaleID in the message header. Handlers are
  * created per message, so the only state carried between messages is what sessionMap and the
@@ -39,50 +39,45 @@
         internal void Handle(string message)
         {
             var envelope = messageConverter.ConvertJsonToEnvelope(message);
-            if (!ShouldHandleMessage(envelope, message))
+            if (!IsEnvelopeValid(envelope))
             {
+                // Only this log line runs the raw message through BytesUtil.ConvertToLogString;
+                // the other discard logs print it unchanged.
+                logger.Error("TerminalId: {0}, Received invalid message from terminal. Message: {1}",
+                    GetTerminalId(),
+                    BytesUtil.ConvertToLogString(message));
                 return;
             }
 
-            // An envelope for which neither IsRequest nor IsResponse holds falls through both
-            // branches and is dropped without a log line.
+            // The direction is settled here once. Each path reads only its own body of the
+            // envelope and applies only its own exemptions.
             if (envelope.IsRequest())
             {
-                HandleReceivedRequest(envelope.SaleToPOIRequest);
+                HandleReceivedRequest(envelope.SaleToPOIRequest, message);
             }
             else if (envelope.IsResponse())
             {
-                HandleReceivedResponse(envelope.SaleToPOIResponse);
+                HandleReceivedResponse(envelope.SaleToPOIResponse, message);
+            }
+            else
+            {
+                logger.Error("TerminalId: {0}, Discarding message from terminal that is neither request nor response. Message: {1}",
+                    GetTerminalId(),
+                    message);
             }
         }
 
         /// <summary>
-        /// Applies the filters in a fixed order. First the envelope must be non-null and valid.
-        /// Event notifications are then accepted at once. Any other message needs a SaleID known to
-        /// sessionMap. Finally, a logged-out ECR only gets login responses and display requests.
+        /// Looks up the session for a message that is not an event notification. The SaleID must be
+        /// known to sessionMap, and a logged-out ECR only gets messages that the calling path
+        /// allows in that state. When false is returned, the discard has already been logged.
         /// </summary>
-        private bool ShouldHandleMessage(Json.TransportObjects.EpasMessageEnvelope envelope, string message)
+        private bool TryGetReceivingSession(string ecrId, bool allowedWhenLoggedOut, string message, out EpasSession session)
         {
-            if (!IsEnvelopeValid(envelope))
-            {
-                // Only this log line runs the raw message through BytesUtil.ConvertToLogString;
-                // the two discard logs below print it unchanged.
-                logger.Error("TerminalId: {0}, Received invalid message from terminal. Message: {1}",
-                    GetTerminalId(),
-                    BytesUtil.ConvertToLogString(message));
-                return false;
-            }
+            session = null;
 
-            // Events skip the EcrId and logged-out checks. They still reach HandleReceivedRequest,
-            // which looks up a session by their SaleID.
-            if (IsEventNotification(envelope))
-            {
-                return true;
-            }
-
-            string ecrId = GetEcrId(envelope);
-            // This check must stay ahead of IsLoggedOut, which reads LoggedOut straight from the
-            // session that GetSession returns.
+            // This check must stay ahead of the LoggedOut test below, which reads straight from
+            // the session that GetSession returns.
             if (!IsRecognisedEcrId(ecrId))
             {
                 logger.Error("TerminalId: {0}, Discarding message from terminal with unknown EcrId: '{1}'. Message: {2}",
@@ -95,7 +90,8 @@
             // Example: if ECR "A" is logged out, a payment response for "A" is discarded. A login
             // response for "A" is let through, so a new login can complete, and so is a display
             // request.
-            if (IsLoggedOut(ecrId) && !IsLoginResponse(envelope) && !IsDisplayRequest(envelope))
+            session = sessionMap.GetSession(ecrId);
+            if (session.LoggedOut && !allowedWhenLoggedOut)
             {
                 logger.Error("TerminalId: {0}, Discarding message from terminal because ECR '{1}' is logged out. Message: {2}",
                     GetTerminalId(),
@@ -120,29 +116,12 @@
         }
 
         /// <summary>
-        /// Only requests are looked at: a response always yields false, even when its header
-        /// category is Event.
+        /// Only the request path asks this: a response is never treated as an event, even when its
+        /// header category is Event.
         /// </summary>
-        private bool IsEventNotification(Json.TransportObjects.EpasMessageEnvelope envelope)
+        private bool IsEventNotification(Json.TransportObjects.EpasSaleToPOIRequest request)
         {
-            if (!envelope.IsRequest())
-            {
-                return false;
-            }
-
-            return envelope.SaleToPOIRequest.MessageHeader.MessageCategory == Json.TransportObjects.MessageCategory.Event;
-        }
-
-        /// <summary>
-        /// SaleID in the message header is used as the ECR identifier for both directions.
-        /// </summary>
-        private string GetEcrId(Json.TransportObjects.EpasMessageEnvelope envelope)
-        {
-            if (envelope.IsRequest())
-            {
-                return envelope.SaleToPOIRequest.MessageHeader.SaleID;
-            }
-            return envelope.SaleToPOIResponse.MessageHeader.SaleID;
+            return request.MessageHeader.MessageCategory == Json.TransportObjects.MessageCategory.Event;
         }
 
         private bool IsRecognisedEcrId(string ecrId)
@@ -150,39 +129,50 @@
             return sessionMap.HasEcrId(ecrId);
         }
 
-        private bool IsLoggedOut(string ecrId)
-        {
-            // Callers must first confirm the id with IsRecognisedEcrId, because the returned
-            // session is dereferenced without a null check.
-            return sessionMap.GetSession(ecrId).LoggedOut;
-        }
-
-        private bool IsLoginResponse(Json.TransportObjects.EpasMessageEnvelope envelope)
+        private bool IsLoginResponse(Json.TransportObjects.EpasSaleToPOIResponse response)
         {
             // A response counts as a login response whenever its LoginResponse body is present,
             // whatever the Result inside it says.
-            return envelope.IsResponse() && envelope.SaleToPOIResponse.LoginResponse != null;
+            return response.LoginResponse != null;
         }
 
-        private bool IsDisplayRequest(Json.TransportObjects.EpasMessageEnvelope envelope)
+        private bool IsDisplayRequest(Json.TransportObjects.EpasSaleToPOIRequest request)
         {
-            return envelope.IsRequest() && envelope.SaleToPOIRequest.DisplayRequest != null;
+            return request.DisplayRequest != null;
         }
 
-        private void HandleReceivedRequest(Json.TransportObjects.EpasSaleToPOIRequest request)
+        private void HandleReceivedRequest(Json.TransportObjects.EpasSaleToPOIRequest request, string message)
         {
             string ecrId = request.MessageHeader.SaleID;
+            EpasSession session;
+            if (IsEventNotification(request))
+            {
+                // Events skip the EcrId and logged-out checks, so this lookup may be for a SaleID
+                // that sessionMap does not know.
+                session = sessionMap.GetSession(ecrId);
+            }
+            else if (!TryGetReceivingSession(ecrId, IsDisplayRequest(request), message, out session))
+            {
+                return;
+            }
+
             // A fresh handler is built for every request and bound to the session for this SaleID.
-            var requestHandler = new EpasRequestHandler(sessionMap.GetSession(ecrId), messageConverter, sender, apiListener);
+            var requestHandler = new EpasRequestHandler(session, messageConverter, sender, apiListener);
             requestHandler.Handle(request);
         }
 
-        private void HandleReceivedResponse(Json.TransportObjects.EpasSaleToPOIResponse response)
+        private void HandleReceivedResponse(Json.TransportObjects.EpasSaleToPOIResponse response, string message)
         {
             string ecrId = response.MessageHeader.SaleID;
+            EpasSession session;
+            if (!TryGetReceivingSession(ecrId, IsLoginResponse(response), message, out session))
+            {
+                return;
+            }
+
             // Unlike the request path, the response handler receives the terminal information and
             // no API listener.
-            var responseHandler = new EpasResponseHandler(sessionMap.GetSession(ecrId), internalTerminalInformation, sender);
+            var responseHandler = new EpasResponseHandler(session, internalTerminalInformation, sender);
             responseHandler.Handle(response);
         }
     }
